One hit always produces exactly one follow-up bullet here. A designer who wants a short burst, or a few bullets landing side by side, has to stack several copies of the component and tune their delays by hand.

Let a single trigger send out several bullets per hit, with an adjustable pause between them and an adjustable sideways gap, centred on where the single bullet goes today. The start and target positions the trigger reports should match the bullet being placed. Disabling the trigger must also cancel bullets still to come. Existing setups must behave exactly as now.

The trigger waits delayFileTime seconds in a coroutine, then makes a single bullet object and places it through GPositionSetter with itself as the info source. Nothing between the end of the wait and the creation of that object repeats, so one hit can only ever mean one bullet. The name of the bullet is a setting, and so is the delay, but the number is fixed by the shape of the coroutine.

Stacking components is the only way around that today, and it is an awkward one. Each copy needs its own delay worked out by hand, and each has to receive the same attack info. None of them can move its bullet sideways either, because the reported start is plainly transform.position and the target position is plainly the position of the target. Three copies on one object therefore aim three bullets along the same line. The number, the pause and the gap belong together on the component that already owns the delay.

I want three public settings next to BulletName: BulletCount, BulletInterval and BulletSpacing. They default to 1, 0 and 0, which describes the present behaviour. Public fields suit the class, since BulletName is already exposed that way. I know that SkillFallObject assigns BulletName on a component of this kind from code, so the defaults have to be right without anybody setting them; a component built that way should keep producing its single bullet.

The coroutine keeps its initial wait and then loops. Before every bullet except the first it waits BulletInterval seconds, but only when that value is above zero. Skipping the wait matters: yielding with a zero time would still push the next bullet to a later frame, while a designer who leaves the pause at 0 expects all of them together. The body that creates and places a bullet moves into its own method, SpawnFollowUp, so the loop handles timing and the method handles one bullet. Starting one coroutine per bullet with a longer delay each would also work, but it scatters the timing arithmetic and makes the order within a frame less obvious.

For the sideways gap I take the offset from the middle of the row: the index minus half of the count less one, times the spacing. With one bullet this is (0 - 0) times the spacing, so a lone bullet is never displaced even if someone leaves a spacing filled in. Centring also means that raising the count does not drag the whole group to one side of the target.

I apply the same offset to the spawn point and to the target position. Moving only the target would give a fan, and moving only the spawn point would make the bullets converge; moving both keeps them parallel, which is the side-by-side result I am after. Only x changes. The depth rule works on z, with SpawnDepth either absolute or added to the z of the target, so target z 2 and SpawnDepth -1.1 still give 0.9 for every offset.

StartPosition needs attention as well. This component is the info source handed over during placement, so a bullet may well take its start from that property and not from the position passed beside it. If the property stayed at transform.position while TargetPosition moved, such a bullet would fly at a slant. I therefore remember the offset of the bullet being placed and add it to StartPosition. Like the target position, it keeps the value of the last bullet afterwards. With spacing 0 the remembered offset is 0 and the property returns what it returns now.

Take a trigger at x 4 with its target standing at x 10 and a delay of 0.5. At present one bullet appears after about 0.5 seconds, with a start of 4 and a target of 10. With a count of 3, an interval of 0.2 and a spacing of 2, the offsets are -2, 0 and 2. The bullets come at roughly 0.5, 0.7 and 0.9 seconds, starting at 2, 4 and 6 and aiming at 8, 10 and 12. The middle one is the bullet we have today.

An even count has no middle bullet: four at spacing 1 get -1.5, -0.5, 0.5 and 1.5, and with the interval at 0 they all spawn in one frame. A count of 0 or a negative one is most likely a slip in the inspector, so I raise it to 1; silently dropping the follow-up would be harder to track down. A negative spacing simply reverses the order of the row, which is harmless and possibly useful.

Each bullet reads _targetTrans at its own spawn. In a row spread over time the later bullets therefore follow a target that walks, and if another hit records a different target in the meantime, the remaining ones turn to that one. I accept this because the pending bullet already reads the target only after its delay, and because TargetTrans exposes the same field; a private copy for the row could disagree with what the bullet is told. A bullet that steers by TargetTrans will still close in on the target itself, so the comment on the spacing says so.

Cancellation comes for free. OnDisable already calls StopAllCoroutines, and since the pauses sit in the same coroutine, disabling the trigger between two bullets drops the rest. The comment there speaks only of a delay that has not run out, so it has to mention the remaining bullets too. The remark above _targetPosition and the opening description also need to speak of several bullets. The Lua wrapper probably needs its own addition before scripts can set the new fields, which is separate work.

A test should pin the defaults first: one bullet, unshifted start and target. Then it should check the three-bullet example for times and x values, the even count in a single frame, a count of 0 giving one bullet, and a trigger disabled after the first of three giving no more. Damage deserves a look during tuning, since every bullet has the same info source and so probably carries the full attack values.

@@ -1,7 +1,8 @@
 /*
- * Turns a hit into a delayed follow-up bullet. It records the hit transform, waits delayFileTime
- * seconds in a coroutine, spawns the bullet named BulletName and places it through
- * GPositionSetter, with this component as the info source. Every attack stat is forwarded from the
+ * Turns a hit into one or more delayed follow-up bullets. It records the hit transform, waits
+ * delayFileTime seconds in a coroutine, then spawns BulletCount copies of the bullet named
+ * BulletName, BulletInterval seconds apart, and places each one through GPositionSetter, with
+ * this component as the info source. Every attack stat is forwarded from the
  * IGKeepAttack stored by OnSetInfo, so that info must be set before anything reads them. With
  * _waitMessage set, direct hits are ignored and the spawn starts only when a sibling sends the
  * DoActionMessage message, as TriggerSpinePlay does after its animation completes.
@@ -12,6 +13,23 @@
 public class TriggerAffterAttack : GTriggerAction, IGSetPositionInfo, IGTargetInfo, IGObjectHitTriggerInfo, IGKeepAttack, IGAreaAttackInfo
 {
     public string BulletName;
+    /// <summary>
+    /// How many bullets one hit spawns. Anything below 1 counts as 1.
+    /// </summary>
+    public int BulletCount = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same hit. At 0 or below they all spawn in the same frame.
+    /// </summary>
+    public float BulletInterval = 0;
+    /// <summary>
+    /// Distance on x between neighbouring bullets of the same hit. The row is centred on the
+    /// unshifted position, so 3 bullets at spacing 2 are shifted by -2, 0 and 2. StartPosition and
+    /// TargetPosition move together; a bullet that steers by TargetTrans still heads for the target
+    /// itself.
+    /// </summary>
+    public float BulletSpacing = 0;
+    // Shift on x of the bullet spawned last, see BulletSpacing.
+    float _rowOffsetX = 0;
     public bool ForceDepth = false;
     public Transform _targetTrans;
 	IGKeepAttack _hitInfo;
@@ -44,7 +62,8 @@
     {
         base.OnDisable();
         // Disabling cancels a pending MoveDelay, so no bullet spawns for a hit whose delay has not
-        // yet run out.
+        // yet run out, and a row that is still waiting on BulletInterval loses its remaining
+        // bullets.
         StopAllCoroutines();
     }
 
@@ -110,6 +129,33 @@
         { 
             yield return new WaitForSeconds(delayFileTime);
         }
+        // The count is fixed once the delay has run out. The target is not: each bullet reads
+        // _targetTrans when it spawns, so later bullets follow a target that moves or changes.
+        int count = Mathf.Max(1, BulletCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && BulletInterval > 0)
+            {
+                yield return new WaitForSeconds(BulletInterval);
+            }
+            SpawnFollowUp(GetRowOffset(i, count));
+        }
+    }
+
+    /// <summary>
+    /// Shift on x for one bullet, measured from the middle of its row. A single bullet gets 0.
+    /// </summary>
+    private float GetRowOffset(int index, int count)
+    {
+        return (index - (count - 1) * 0.5f) * BulletSpacing;
+    }
+
+    /// <summary>
+    /// Spawns one bullet and aims it at the current target, with the spawn point and the aim point
+    /// both moved by offsetX.
+    /// </summary>
+    private void SpawnFollowUp(float offsetX)
+    {
         GameObject go=null;
         MSSkill skill = _hitInfo as MSSkill;
         if(skill!=null)
@@ -132,6 +178,12 @@
         {
             this._targetPosition=_targetTrans.position;
         }
+
+        // Both ends move by the same amount, so the bullets of one row fly side by side. Only x
+        // moves, which leaves the depth below unaffected.
+        _rowOffsetX = offsetX;
+        pos.x += offsetX;
+        this._targetPosition.x += offsetX;
 
         // Ground targets and ForceDepth use SpawnDepth as an absolute z. Otherwise SpawnDepth
         // offsets the target's z (or this trigger's z when there is no target), so target z 2 and
@@ -153,7 +205,10 @@
     {
         get
         {
-            return transform.position;
+            // Matches the spawn point of the bullet being placed, including its BulletSpacing shift.
+            Vector3 start = transform.position;
+            start.x += _rowOffsetX;
+            return start;
         }
     }
 
@@ -174,8 +229,9 @@
     }
 
     /// <summary>
-    /// Filled only inside MoveDelay after the delay ends, so TargetPosition holds the previous
-    /// value until then.
+    /// Filled only when a bullet spawns after the delay, so TargetPosition holds the previous value
+    /// until then. Each bullet of a row overwrites it with its own aim point, BulletSpacing shift
+    /// included.
     /// </summary>
     public Vector3 _targetPosition;
     public Vector3 TargetPosition
